Channel names from avconfig.xml are read a single time, when the class is first used. If the file is missing or broken at that moment, or somebody renames a channel later, the lookups keep giving null or the old name until the program restarts. On a switcher that runs for long periods, that is a poor way to fix a label.

Lookups should follow the file within a few seconds of it being created, corrected or changed. If it disappears or cannot be loaded after a good load, the last good names must stay. Lookup signatures and matching rules stay the same.

All the loading sits in the static constructor of VerdiCrosspointConfig. The runtime runs that at most once per application domain, so whatever the disk holds at that instant decides the channel names for the rest of the run. There are two early returns, one for a missing folder and one for a missing file, and a catch that sets both lists to null. None of these three outcomes can be recovered from, because nothing ever calls the loading code again.

The need follows from what the file is: a hand-editable XML template in a folder on the system drive. Suppose it holds a video entry with name "CAM 3" and inputchannel 3. GetVideoChannelName(3) returns "CAM 3". Somebody renames the entry to "VTR 3" and saves. Under the present lines the call still returns "CAM 3" an hour later; only a restart gives "VTR 3".

The missing-file case is worse. If the first lookup happens before the template is copied into place, both lists are null and every lookup returns null from then on, even once a perfectly good file is there. A single non-integer faderNr at first use has the same effect on video names as well as audio names, since the catch drops both lists, and correcting the typo does not help the running program.

I want the fix to live entirely behind the two lookup methods. Column asks for its name with GetVideoChannelName(ColumnIndex), and a public reload method would do nothing for it until someone decided when to call it. If the lookup itself notices that the file has changed, existing callers benefit without being touched.

A file system watcher is the other obvious candidate. It raises its events on another thread, can fire several times for one save, and needs the watched folder to exist, which is precisely what is not guaranteed here. Comparing the file's last write time during a lookup is simpler and copes with a folder that appears later.

Looking at the disk on every lookup would be wasteful, as a grid of columns probably asks for many names in a burst. I therefore keep a Stopwatch and skip the look when fewer than 2000 milliseconds have passed since the last one. A Stopwatch is safer than wall-clock time, which can be set backwards. The price is that a change may be seen about two seconds late, which is fine for a label.

The loading code moves out of the static constructor into a method that both the constructor and the periodic check use. It remembers the write time of the file the current lists came from and returns early if that is unchanged, so a steady file is parsed once. The write time is taken before the XML is read: if a save lands during the load, the stored time is the older one and the next check loads again.

Failure handling has to change with this. Clearing both lists in the catch is harmless when there is only one load, but on a repeat load it would turn a half-saved file into blank labels. I build the lists in local variables and assign the two properties only after everything has parsed. In the "CAM 3" example, a save that leaves inputchannel as "x3" makes the cast throw, the properties keep their values, and GetVideoChannelName(3) still returns "CAM 3".

On the very first load the same rule gives today's result: nothing has been assigned yet, so both lists are null and lookups return null. The difference is that the write time is not recorded on failure, so a later check tries again. That matters for a file briefly locked by an editor, whose write time might not move once the lock goes. A file that stays broken is re-parsed at most once per interval, and only while lookups are being made.

A file that vanishes after a good load leaves the names alone, as it does now. A file that loads but no longer has a videoconfig section is different: it is a valid statement that there are no video names, so that list becomes null, just as it would after a restart. The local variables start as null to make that happen, and the rule that a later duplicate section replaces an earlier one is untouched.

Replacing lists at run time brings a threading question that a single load does not have. The lookups read the property once for the null test and again for the search, and another thread could swap in null between the two. Each lookup now reads the property into a local and works on that. The check and the load run under a lock, so two threads do not parse the same change at once; a reader holding the old list simply finishes with it.

VideoConfigList and AudioConfigList remain plain properties with private setters. Reading them directly does not look at the disk; they hold whatever the latest load produced. Code that keeps a reference to a list keeps the old list, since a reload builds new ones rather than altering entries in place. The name shown on screen also changes only when Column runs its lookup again, and how often that happens still has to be checked.

Two comments outside the loading code stop being true and need mending. The header says the file is read once and that a throwing load makes both lists null, and the note in the VideoConfig constructor credits the static constructor's catch with handling a non-integer value. The matching comments in the lookups still hold: negative numbers never match, and the first of two entries with the same number wins.

Tests should pin down the transitions rather than the parsing. Starting with no file, a lookup gives null, and after the file is created and the interval has passed it gives the name. Renaming an entry moves the answer from "CAM 3" to "VTR 3". Breaking the file or deleting it keeps the last name, and repairing it brings in the new one. Because the path is tied to the system drive and the state is static, such tests probably need a separate process and a machine where that folder may be written.

@@ -1,13 +1,15 @@
 /*
- * Reads one XML file once, on first use of the class, and fills static video and audio channel
- * lists from its videoconfig and audioconfig sections. Each list entry pairs a channel name with a
- * physical input number taken from element attributes. The two lookup methods then map an input
- * number to the name of the first matching entry. A list stays null if the folder or file is
- * missing or its section is absent, and both become null if loading throws; lookups then return
- * null.
+ * Reads one XML file on first use of the class and fills static video and audio channel lists from
+ * its videoconfig and audioconfig sections. Each list entry pairs a channel name with a physical
+ * input number taken from element attributes. The two lookup methods map an input number to the
+ * name of the first matching entry. They also look at the file again every few seconds at most and
+ * reload it when its write time has changed. A list is null, and its lookup returns null, until a
+ * load succeeds or when the loaded file lacks its section. If the file later goes missing or fails
+ * to load, the last good lists stay.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,27 +29,60 @@
             private set;
         }
 
+        // Shortest time between two looks at the file, so that a burst of lookups costs only one.
+        private const int CheckIntervalMilliseconds = 2000;
+
+        // Uses the root of the system drive; for example, a system directory of
+        // C:\Windows\System32 gives C:\channeltemplates.
+        private static readonly string baseDirectory =
+            Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), "channeltemplates");
+        private static readonly string configPath = Path.Combine(baseDirectory, "avconfig.xml");
+
+        private static readonly object refreshLock = new object();
+        private static readonly Stopwatch sinceLastCheck = Stopwatch.StartNew();
+
+        // Write time of the file that the current lists came from; null until a load succeeds.
+        private static DateTime? loadedWriteTime;
+
         static VerdiCrosspointConfig()
         {
-            // Uses the root of the system drive; for example, a system directory of
-            // C:\Windows\System32 gives C:\channeltemplates.
-            string baseDirectory = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), "channeltemplates");
-
-            if(!Directory.Exists(baseDirectory))
-            {
-                // Returning here leaves both lists null.
+            LoadIfChanged();
+        }
+
+        private static void Refresh()
+        {
+            lock (refreshLock)
+            {
+                if (sinceLastCheck.ElapsedMilliseconds < CheckIntervalMilliseconds)
+                {
+                    return;
+                }
+
+                LoadIfChanged();
+                sinceLastCheck.Restart();
+            }
+        }
+
+        private static void LoadIfChanged()
+        {
+            if(!File.Exists(configPath))
+            {
+                // Returning here leaves both lists as they are: null before the first good load.
                 return;
             }
 
-            string configPath = Path.Combine(baseDirectory, "avconfig.xml");
-
-            if(!File.Exists(configPath))
-            {
-                return;
-            }
-
             try
             {
+                // Taken before reading, so that a save during the load is noticed by the next check.
+                DateTime writeTime = File.GetLastWriteTimeUtc(configPath);
+
+                if (writeTime == loadedWriteTime)
+                {
+                    return;
+                }
+
+                List<VideoConfig> videoConfigs = null;
+                List<AudioConfig> audioConfigs = null;
                 XElement doc = XElement.Load(configPath);
 
                 if (doc != null)
@@ -62,37 +97,44 @@
                             {
                                 // Every child of each vchannels element becomes an entry, whatever
                                 // its element name.
-                                VideoConfigList = xElement.Elements("vchannels").Elements().
+                                videoConfigs = xElement.Elements("vchannels").Elements().
                                     Select(x => new VideoConfig(x)).ToList();
                             }
                             else if (xElement.Name == "audioconfig")
                             {
-                                AudioConfigList = xElement.Elements("audio_channels").Elements().
+                                audioConfigs = xElement.Elements("audio_channels").Elements().
                                     Select(x => new AudioConfig(x)).ToList();
                             }
                         }
                     }
                 }
+
+                VideoConfigList = videoConfigs;
+                AudioConfigList = audioConfigs;
+                loadedWriteTime = writeTime;
             }
             catch
             {
-                // Any failure clears both lists, including one that was already filled before the
-                // error.
-                VideoConfigList = null;
-                AudioConfigList = null;
+                // Any failure keeps both lists from the last good load, or null if there was none.
+                // The write time is not recorded, so the next check tries again.
             }
         }
 
         public static string GetVideoChannelName(int index)
         {
-            if (VideoConfigList == null)
+            Refresh();
+
+            // Read once, as another thread may replace the list between the test and the search.
+            List<VideoConfig> videoConfigs = VideoConfigList;
+
+            if (videoConfigs == null)
             {
                 return null;
             }
 
             // Entries whose number is negative, such as -1 for a missing attribute, never match,
             // even for index -1. If two entries share a number, the first one's name is returned.
-            VideoConfig config = VideoConfigList.Where(x => x != null && x.PhysicalInputNumber >= 0 &&
+            VideoConfig config = videoConfigs.Where(x => x != null && x.PhysicalInputNumber >= 0 &&
                 x.PhysicalInputNumber == index).FirstOrDefault();
 
             if (config == null)
@@ -106,13 +148,17 @@
 
         public static string GetAudioChannelName(int index)
         {
-            if (AudioConfigList == null)
+            Refresh();
+
+            List<AudioConfig> audioConfigs = AudioConfigList;
+
+            if (audioConfigs == null)
             {
                 return null;
             }
 
             // Audio entries are keyed by fader number, with the same rules as the video lookup.
-            AudioConfig config = AudioConfigList.Where(x => x != null && x.PhysicalInputNumber >= 0 &&
+            AudioConfig config = audioConfigs.Where(x => x != null && x.PhysicalInputNumber >= 0 &&
                 x.PhysicalInputNumber == index).FirstOrDefault();
 
             if (config == null)
@@ -136,7 +182,7 @@
 
             ChannelName = (string)xElement.Attribute("name");
             // A missing attribute gives -1; a non-integer value makes the cast throw, which the
-            // static constructor's catch handles.
+            // catch in LoadIfChanged handles.
             PhysicalInputNumber = (int?)xElement.Attribute("inputchannel") ?? -1;
         }
 
